A split that has begun does not always finish properly. Whichever animation event arrives first ends it, so an event other than the effect one brings the unit back with no clone. If no event arrives, or the buff ends partway through, the unit stays frozen, cannot be attacked and keeps an empty idle list, and a clone can still appear after the buff is gone. Only the split animation's own effect event should produce the clone, and the unit must always get its normal condition back. How splits count towards the limit stays as it is.

A split borrows three things from the unit. showFenLie empties canNotChangeIdleListAnimationNames, moves the unit to StateType.NoActions and raises CannotBeAttackedStateCount by one, then subscribes MyEvent and plays SKILL01 once on track 0. All of that has to be given back, and today the only place that gives it back is the tail of MyEvent. So the health of the unit depends entirely on that handler running once, at the right moment.

The first weakness is that the tail sits outside the check on the event name. Only Define.EVENT_EFFECT_SHOW creates the clone, but any event at all restores the list, lowers the counter, unsubscribes the handler and sends the unit to SearchTargetState. If SKILL01 carries, say, a sound event before its effect event, the sound event ends the split, and when the effect event comes nobody is listening. The split is spent and no clone appears.

The second weakness is the opposite case, where no event comes. Complete looks at the finished animation's name only to see whether it is Define.ATTACK, so SKILL01 running to its end means nothing to this buff. A unit whose SKILL01 has no events would sit in NoActions with the counter raised. The third is BuffEnd, which removes the Complete handler and nothing else. If the buff ends during the split, the unit keeps its altered condition and MyEvent remains subscribed, so a later effect event still spawns a clone for a buff that has ended.

Take a unit with CannotBeAttackedStateCount at 0 and two names in its idle list. After showFenLie the counter is 1 and the list is empty. With a sound event first, the present code goes back to 0 and two names at once, with no clone, and ignores the effect event. With the change, the sound event leaves the counter at 1 and the list empty, then the effect event spawns one clone and only afterwards do the counter and the list return to 0 and two names.

For the second example, let the buff end before the effect event while the same unit has 40 hp. At present the counter stays at 1, the list stays empty, the state stays NoActions as far as this buff is concerned, and the event subscription survives. With the change, BuffEnd brings the counter to 0, restores the two names, drops the subscription and sends the unit to SearchTargetState. A later effect event then reaches nothing in this buff.

The plain approach is to give the return of borrowed state one home and call it from every way a split can end. I want a small private method, endFenLie, that restores the list, lowers the counter and unsubscribes MyEvent, plus an isSplitting flag so that BuffEnd and Complete know whether there is anything to give back. Without the flag, BuffEnd would lower a counter it never raised whenever the buff ends outside a split, which is the ordinary case.

I keep the move to SearchTargetState out of endFenLie because the right state depends on how the split ended. After the clone, or after SKILL01 finishes by itself, the unit should look for a target. When the buff ends, it should do so only if it is still alive: a buff is probably also removed on death, and pushing a dead unit into target search could wake it up. So BuffEnd checks currentHp above zero before changing state, while the restoration happens either way.

There is also the case where something replaces SKILL01 before its effect event. I don't want an attack's effect event to produce a clone then, so MyEvent also requires that the current animation on the event's track is SKILL01. That leaves the interrupted split open until the replacing animation completes. Complete therefore ends any pending split when an animation finishes on track 0, and changes the state only if that animation is SKILL01. For anything else, some other code has already chosen what the unit does, and overriding it would be wrong.

The track check matters because SKILL01 is played on track 0. An animation finishing on another track says nothing about the split, so it must not end it. Both handlers need the name of the current animation, with the same fallback to an empty string that Complete uses now, so I move that lookup into a helper, getAnimationName. Attack counting continues after the new check with the same name, so an attack that interrupted a split is still counted.

An alternative is to leave MyEvent as it is and rely on a rule that SKILL01 carries exactly one event. That puts the burden on every animation asset and does nothing for a buff that ends early. Another is to spawn the clone from Complete when the effect event never came. I decide against that, since the effect event is what marks the moment of splitting; such a split ends without a clone, and FenLieCount is not given back.

Timing deserves a look. If the effect event sits on the last frame of SKILL01, both callbacks may come in the same update. The runtime probably raises events before completion, in which case isSplitting is already false and Complete does nothing extra. Inside MyEvent the clone is still created before the unit is released, as it is now. It remains to be checked how the unit's own Complete handler reacts when the state changes during the same completion, though starting a split from an attack's completion already has that shape.

A test should pin down four endings: another event before the effect event yields exactly one clone; SKILL01 finishing with no effect event yields none and returns the unit to search; the buff ending mid-split restores the unit and lets no clone follow; and a replaced SKILL01 restores the list and counter without touching the state. In each, CannotBeAttackedStateCount should return to its value before the split, and ending the buff outside a split should leave it alone. The opening comment describes MyEvent as the sole finisher, so it has to be brought up to date.

@@ -2,9 +2,11 @@
  * Lets a unit split: after every effectValues[0] finished attack animations it plays SKILL01, and
  * at that animation's effect event spawns a monster from effectValues[1] beside it with the unit's
  * current hp. Complete counts attacks and calls showFenLie, which freezes the unit, saves its idle
- * animation list and listens for events; MyEvent spawns the clone, restores that list and returns
- * the unit to target search. FenLieCount is static, so the effectValues[2] split limit is shared
- * by every instance.
+ * animation list and listens for events; MyEvent spawns the clone at the effect event of SKILL01
+ * and returns the unit to target search. A split also ends, without a clone, when SKILL01 finishes
+ * or is replaced before that event, or when the buff ends. Every ending goes through endFenLie,
+ * which restores the unit. FenLieCount is static, so the effectValues[2] split limit is shared by
+ * every instance.
  */
 using System;
 using UnityEngine;
@@ -42,6 +44,12 @@
 	public static int FenLieCount = 0;
 	private System.Collections.Generic.List<string> canNotChangeIdleListAnimationNamesCopy;
 
+	/// <summary>
+	/// True from showFenLie until endFenLie, while the unit is frozen and its idle list is held in
+	/// canNotChangeIdleListAnimationNamesCopy.
+	/// </summary>
+	private bool isSplitting = false;
+
 	public FenLieBuff ()
 	{
 	}
@@ -58,14 +66,22 @@
 	protected override void BuffEnd ()
 	{
 		this.targetUnit.skeletonAnimation.state.Complete -= this.Complete;
+		// A split cut short by the end of the buff yields no clone, but the unit must not stay
+		// frozen. A dead unit is not sent back to target search.
+		if (this.isSplitting) {
+			this.endFenLie ();
+			if (targetUnit.currentHp > 0)
+				this.targetUnit.changeMachineState (StateType.SearchTargetState);
+		}
 
 	}
 
 	public void MyEvent (AnimationState state, int trackIndex, Event e)
 	{
-		// The steps after this block run on whichever event arrives first and unsubscribe the
-		// handler, so each split yields at most one clone.
-		if (e.Data.name.Equals (Define.EVENT_EFFECT_SHOW)) {
+		// Only the effect event of SKILL01 performs the split; any other event leaves it pending.
+		// endFenLie unsubscribes the handler, so each split yields at most one clone.
+		if (this.getAnimationName (state, trackIndex).Equals (Define.SKILL01)
+		    && e.Data.name.Equals (Define.EVENT_EFFECT_SHOW)) {
 			float posy = targetUnit.myTransform.localPosition.y;
 			Vector3 pos = new Vector3 (this.targetUnit.myTransform.localPosition.x + this.dxs [this.indexPos++],
 				              posy, this.targetUnit.myTransform.localPosition.z);
@@ -80,19 +96,40 @@
 
 			if (this.indexPos == this.dxs.Length)
 				this.indexPos = 0;
+
+			this.endFenLie ();
+			this.targetUnit.changeMachineState (StateType.SearchTargetState);
 		}
-		// Puts back the list saved in showFenLie and undoes its CannotBeAttacked increment.
+	}
+
+	/// <summary>
+	/// Puts back the list saved in showFenLie, undoes its CannotBeAttacked increment and stops
+	/// listening for events. The machine state is left to the caller.
+	/// </summary>
+	private void endFenLie ()
+	{
+		this.isSplitting = false;
 		this.targetUnit.canNotChangeIdleListAnimationNames = canNotChangeIdleListAnimationNamesCopy;
 		targetUnit.CannotBeAttackedStateCount --;
 		this.targetUnit.skeletonAnimation.state.Event -= this.MyEvent;
-		this.targetUnit.changeMachineState (StateType.SearchTargetState);
+	}
 
+	private string getAnimationName (AnimationState state, int trackIndex)
+	{
+		TrackEntry current = state.GetCurrent (trackIndex);
+		return (current != null && current.animation != null) ? current.animation.name : string.Empty;
 	}
 
 	public void Complete (AnimationState state, int trackIndex, int loopCount)
 	{
-		TrackEntry current = state.GetCurrent (trackIndex);
-		string text = (current != null && current.animation != null) ? current.animation.name : string.Empty;
+		string text = this.getAnimationName (state, trackIndex);
+		// SKILL01 plays on track 0, so a split still pending here got no effect event. If another
+		// animation has replaced SKILL01, the machine state is no longer this buff's to change.
+		if (this.isSplitting && trackIndex == 0) {
+			this.endFenLie ();
+			if (text.Equals (Define.SKILL01))
+				this.targetUnit.changeMachineState (StateType.SearchTargetState);
+		}
 		if (text.Equals (Define.ATTACK)) {
 			count++;
 			// With effectValues[0]=3 the third attack triggers a split. Past the limit, the return
@@ -118,6 +155,8 @@
 		this.targetUnit.changeMachineState (StateType.NoActions);
 		targetUnit.CannotBeAttackedStateCount ++;
 		this.targetUnit.skeletonAnimation.state.Event += new AnimationState.EventDelegate (this.MyEvent);
+		// From here on endFenLie has something to undo.
+		this.isSplitting = true;
 		this.targetUnit.skeletonAnimation.state.SetAnimation (0, Define.SKILL01, false);
 	}
 
